The outline swap costs more per frame than it should. Preparing it gives every skinned mesh in the projected layer its own private copy of its material, so characters that share one material stop sharing it and each needs its own render state whenever the originals are restored. Those copies are never cleaned up. The component also has an empty per-frame callback and does avoidable work in its swap loops.

Make the per-render swap as cheap as possible and create no material copies. Meshes should keep using the material they were assigned, so runtime changes to a shared material show on all of them. The picture must otherwise stay the same.

The component keeps two parallel collections, the skinned mesh renderers it found and the material each one had, and swaps between those originals and `OutlineMaterial` around rendering. `OnPreRender` calls `ResetMaterials`, and the outline is probably put back once the camera has finished. So `SetMaterials` and `ResetMaterials` are the hot path: they run for every render of that camera, over every collected renderer, for as long as the component lives.

The most expensive mistake is not in those loops but in what they are fed. `StoreMaterials` reads `meshRenderer.material`, and in Unity that getter is not a plain read. It instantiates a copy of the material for that renderer, assigns it and returns it. `m_OriginalMaterials` therefore ends up holding one private copy per renderer, and `ResetMaterials` hands those copies back on every render.

Take five characters whose renderers all use one material asset. Today `StoreMaterials` creates five copies, and after each reset the five renderers point at five different materials, so the renderer has to set up state for each even though they are identical. If the stored value comes from `sharedMaterial` instead, all five entries refer to the same asset, and after a reset the five renderers share one material again. The number of assignments is the same, five for the outline and five for the reset, but the draw that follows has one material to set up rather than five.

Copies made through that getter also belong to whoever asked for them. `OnDestroy` sets the list entries to null, which drops the managed references but does not destroy the materials, so they linger until Unity unloads unused assets. I could call `Destroy` on each of them there, but that only tidies up after the waste and leaves the per-frame cost in place. Never creating them solves both, and it leaves nothing to destroy. Destroying the stored entries would in fact be wrong from then on, because they may be real assets.

For the assignments I also use `sharedMaterial`. Assigning through `material` takes the given material much as it stands, so I do not claim a saving from that half alone. The point is that store, swap and reset then all speak about the same slot in the same terms, and nobody reading the loops has to wonder whether a copy is made somewhere. Both properties address the first material only, so a mesh with several material slots keeps its other slots untouched, as it does now.

The loops themselves can be leaner. `SetMaterials` walks a `List` with `foreach`, which goes through an enumerator with a version check on every step, and older Unity compilers may even allocate when such an enumerator is disposed. `ResetMaterials` indexes two lists. The set of renderers is fixed once it has been gathered, so plain arrays fit the data better and a simple indexed loop over them allocates nothing. The gain per element is small, but it is paid on each render and costs no clarity.

Gathering still needs something that grows, because the number of matching renderers is unknown until the layer test has run on each. I collect into a local list and convert it once before `StoreMaterials` runs. With seven renderers found in the scene and three on the layer, `m_MeshRenderers` has length three and `m_OriginalMaterials` is allocated with length three, in the same order as today. Starting from a fresh local list also does the job of the present `Clear` call, so a second search would replace the earlier result rather than add to it.

The renderer array should start out empty rather than null. At present the list is created with the object, so a swap that arrives before the search finds nothing to do and returns. An empty array keeps that: both loops are bounded by `m_MeshRenderers.Length`, which is zero, and `m_OriginalMaterials` is never touched although it is still null at that moment.

The empty `Update` can go as well. Unity calls any `Update` it finds on an active behaviour each frame, crossing from native to managed code to do nothing. It is private and has no body, so dropping it changes no behaviour. In `OnDestroy` the element-by-element loops rely on `Count` and would need rewriting for arrays, but they serve no purpose: once the two fields are null, these arrays are unreachable from the component and their contents no longer matter. Setting the fields to null is enough.

One difference is visible from outside. If something alters the shared material asset at runtime, the collected meshes now follow it, where before they were cut off on private copies. That is the ordinary meaning of a shared material and what the task asks for. A script that took its own instance through `material` before the search runs keeps it, since `sharedMaterial` returns whatever is currently assigned. Code that expects each of these meshes to have a private copy simply because this component made one still has to be checked for; I think it unlikely.

A test should place two skinned renderers with one common material on the projected layer and a third on another layer. After start-up the first two should report `OutlineMaterial` through `sharedMaterial` and the third its own material. After the pre-render step the first two should report the very same original object, compared by reference, which fails today because each gets its own copy. A scene with no matching renderer should go through both steps without an exception.

@@ -8,20 +8,17 @@
 
     public Material OutlineMaterial;
 
-    private List<Material> m_OriginalMaterials;
+    // Shared material of each renderer, at the same index as in m_MeshRenderers.
+    private Material[] m_OriginalMaterials;
 
-    private List<SkinnedMeshRenderer> m_MeshRenderers = new List<SkinnedMeshRenderer>();
+    // Arrays, as both are walked every time the camera renders.
+    private SkinnedMeshRenderer[] m_MeshRenderers = new SkinnedMeshRenderer[0];
 
     // Use this for initialization
     void Start()
     {
         FindMeshRendersInLayer(PROJECTED_OBJECT_LAYER);
         SetMaterials(OutlineMaterial);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     void OnPreRender()
@@ -42,15 +39,16 @@
     /// <param name="layer">Layer to be searched</param>
     private void FindMeshRendersInLayer(int layer)
     {
-        m_MeshRenderers.Clear();
+        List<SkinnedMeshRenderer> layerRenderers = new List<SkinnedMeshRenderer>();
         SkinnedMeshRenderer[] skinnedMeshRenderers = FindObjectsOfType(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
         foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers)
         {
             if (renderer.gameObject.layer == layer)
             {
-                m_MeshRenderers.Add(renderer);
+                layerRenderers.Add(renderer);
             }
         }
+        m_MeshRenderers = layerRenderers.ToArray();
         StoreMaterials();
     }
 
@@ -60,28 +58,30 @@
     /// <param name="material">The new material to be used on the MeshRenderers</param>
     private void SetMaterials(Material material)
     {
-        foreach (SkinnedMeshRenderer meshRenderer in m_MeshRenderers)
+        for (int i = 0; i < m_MeshRenderers.Length; i++)
         {
-            meshRenderer.material = material;
+            m_MeshRenderers[i].sharedMaterial = material;
         }
     }
 
+    /// <summary>
+    /// Remember the material of every renderer.
+    /// Reads sharedMaterial, because reading material would create a copy per renderer.
+    /// </summary>
     private void StoreMaterials()
     {
-        m_OriginalMaterials = new List<Material>();
-        foreach (SkinnedMeshRenderer meshRenderer in m_MeshRenderers)
+        m_OriginalMaterials = new Material[m_MeshRenderers.Length];
+        for (int i = 0; i < m_MeshRenderers.Length; i++)
         {
-            m_OriginalMaterials.Add(meshRenderer.material);
+            m_OriginalMaterials[i] = m_MeshRenderers[i].sharedMaterial;
         }
     }
 
     private void ResetMaterials()
     {
-        for (int i = 0; i < m_MeshRenderers.Count; i++)
+        for (int i = 0; i < m_MeshRenderers.Length; i++)
         {
-            SkinnedMeshRenderer renderer = m_MeshRenderers[i];
-            Material material = m_OriginalMaterials[i];
-            renderer.material = material;
+            m_MeshRenderers[i].sharedMaterial = m_OriginalMaterials[i];
         }
     }
 
@@ -89,22 +89,7 @@
     {
         OutlineMaterial = null;
 
-        if (m_OriginalMaterials != null)
-        {
-            for (int i = m_OriginalMaterials.Count - 1; i >= 0; i--)
-            {
-                m_OriginalMaterials[i] = null; }
-            }
-
         m_OriginalMaterials = null;
-
-        if (m_MeshRenderers != null)
-        {
-            for (int i = m_MeshRenderers.Count - 1; i >= 0; i--)
-            {
-                m_MeshRenderers[i] = null; }
-            }
-
         m_MeshRenderers = null;
     }
 }
